When sessions are fetched for a specific set of session IDs, an ID that has no session in the search window simply disappears. The caller gets a shorter list, an empty one or null, and nothing says which of the requested sessions were missing. For archived and replicated backups this matters, because those are asked for by ID. Callers should be able to find out, if they want to, which requested IDs had no session in the window, each named once. Callers that do not ask must get exactly what they get today.

The ID filter keeps the items whose SessionId is contained in sessionIdsFilter. That comparison runs in one direction only: it walks the sessions that exist and asks whether each was requested. Nobody walks the requested IDs and asks whether each exists. A requested ID with no session behind it therefore leaves no trace, and the list that comes back is just shorter than the request.

Before the filter there is an early return, which hands back a null or empty combined result as it is. In that case the requested IDs are never looked at, although every one of them is missing. Whatever I do has to cover this path too, since it is the one where the answer is most complete: nothing that was asked for could be found.

A caller could work the difference out by comparing its request with the returned list, but that gives the wrong answer once a user date range is also passed. The header says the date filter drops sessions and records the uncommitted ones as Incomplete. A session dropped there did exist in the window. From outside, it looks the same as one that was never found. Only this method sees the list before anything has been taken out, so the comparison belongs here.

I want the result to be optional and the return type to stay List<SessionItem>. Returning a wrapper object or a tuple would force every caller to change, and an out parameter cannot be optional in C#. A trailing ICollection<string> parameter that defaults to null fits the way the method already takes its optional filters, and it lets the caller pass a list or a set. RestDataCollector builds this class through the four-argument constructor, which I leave alone. Existing calls to Factory should compile unchanged, because the new parameter comes last and has a default.

I considered throwing when an ID is missing, and reject it. An absent ID may be perfectly ordinary, for instance when the search window is too narrow for it, and an exception would take away the sessions that were found. Writing something into the session cache is no better: there is no SessionItem to hand over for an ID that has no session. Reporting the ID and leaving the decision to the caller is the mildest option.

The comparison goes right after the items have been combined and before the null-or-empty check. One call there serves both the early return and the normal path, and it sees the list before either filter has touched it. Not found then has one clear meaning: no session item was built for this ID in the search range. A session that the date range drops later is not reported, and the parameter documentation says so, because a reader could easily expect otherwise.

For the comparison itself I put the known IDs into a HashSet and then go through the request in order, calling Add on the same set. Add returns true only for an ID that is neither known nor already reported, so an ID requested twice is reported once and the order of the request is kept. The default string equality of the set matches that of List.Contains in the filter, so the two cannot disagree about whether an ID matches. If either the filter or the collection is null, the helper returns at once, and an empty filter reports nothing.

Take a window that yields sessions 2021/03/04-1 and 2021/03/04-2, and a filter of 2021/03/04-2, 2021/03/04-9 and 2021/03/04-9 again, with no date range. Today the filter leaves one item, 2021/03/04-2, and the -9 request vanishes. With the new lines the list still holds that one item, and a collection passed by the caller receives 2021/03/04-9 a single time. If the combined result is null for the same filter, the method still returns null, while the collection receives 2021/03/04-2 and 2021/03/04-9.

The IDs are added to the collection without clearing it first. That lets a caller gather results over several calls, but it also means an ID missing in two calls appears twice in a plain list, since the set of known IDs lives only for one call. A caller who minds can pass a HashSet. The collection must also not be the same list instance as the filter, because the helper adds to one while iterating over the other. I note both points in the documentation.

Tests should pin down the mixed case with a duplicate ID, the null and the empty combined result, and a session that exists but falls outside the user date range, which must not be reported. One more should call the method without the new argument and check that the returned list is the same as with it. Replacing the service in such tests probably needs some setup, which still has to be checked. The helper itself depends only on the items and the two ID collections.

@@ -4,7 +4,8 @@
  * SessionItemFactory combine them. It then narrows the list by optional session IDs and an
  * optional user date range, and lets the Omnidb strategy enrich what remains. The date filter also
  * writes to the session cache: sessions it drops that are not yet committed are recorded as
- * Incomplete.
+ * Incomplete. On request, Factory also reports which of the session IDs asked for have no session
+ * in the search range.
  */
 using DataProtector.Api.Services;
 using System;
@@ -45,13 +46,27 @@
             _sessionCacheService = sessionCacheService;
         }
 
+        /// <summary>
+        /// Builds the session items of one cell manager for the search range and applies the
+        /// optional filters to them.
+        /// </summary>
+        /// <param name="sessionIdsFilter">
+        /// When it holds any IDs, only sessions with one of them are kept.
+        /// </param>
+        /// <param name="notFoundSessionIds">
+        /// When given, receives the IDs from sessionIdsFilter that have no session in the search
+        /// range. A session that exists but is dropped by filterUserDateRange is not reported.
+        /// The collection is not cleared first, and it must not be the same instance as
+        /// sessionIdsFilter.
+        /// </param>
         public List<SessionItem> Factory(
             string cellManagerName,
             Tuple<DateTime, DateTime> searchRange,
             TimeZoneInfo apiTimeZoneInfo,
             TimeZoneInfo userTimeZoneInfo,
             Tuple<DateTime, DateTime> filterUserDateRange = null,
-            List<string> sessionIdsFilter = null
+            List<string> sessionIdsFilter = null,
+            ICollection<string> notFoundSessionIds = null
         )
         {
             // Item1 is the start and Item2 the end of the window used for all four queries.
@@ -76,6 +91,10 @@
                 apiTimeZoneInfo
                 );
 
+            // Done before the early return and before any filter, so that an ID is reported only
+            // when the search range really has no session for it.
+            CollectNotFoundSessionIds(result, sessionIdsFilter, notFoundSessionIds);
+
             // A null or empty result is returned as is, so callers can receive null.
             if (result == null || result.Count == 0)
             {
@@ -88,7 +107,8 @@
             if (sessionIdsFilter?.Count > 0)
             {
                 // Sessions left out here are dropped before the date filter runs, so they are
-                // never marked Incomplete.
+                // never marked Incomplete. Requested IDs that match no session are passed over
+                // here; notFoundSessionIds already holds them if the caller asked for them.
                 newResult = newResult.FindAll(b => sessionIdsFilter.Contains(b.SessionId()));
             }
 
@@ -120,5 +140,37 @@
 
             return newResult;
         }
+
+        /// <summary>
+        /// Adds every requested session ID without a matching session to notFoundSessionIds, once
+        /// per ID and in the order of the request.
+        /// </summary>
+        private static void CollectNotFoundSessionIds(
+            List<SessionItem> sessionItems,
+            List<string> sessionIdsFilter,
+            ICollection<string> notFoundSessionIds
+        )
+        {
+            if (sessionIdsFilter == null || notFoundSessionIds == null)
+            {
+                return;
+            }
+
+            var knownSessionIds = new HashSet<string>();
+
+            // Without any session items every requested ID counts as not found.
+            if (sessionItems != null)
+            {
+                foreach (var item in sessionItems)
+                    knownSessionIds.Add(item.SessionId());
+            }
+
+            foreach (var sessionId in sessionIdsFilter)
+            {
+                // Add returns false for IDs that have a session or were already reported.
+                if (knownSessionIds.Add(sessionId))
+                    notFoundSessionIds.Add(sessionId);
+            }
+        }
     }
 }
